The colosseum animal hunt always sends the same 43 animals, however many kills the mission asks for. The kill target is derived from a medium figure of 30, so a target close to or above 43 leaves the player with almost no animals to spare, or with too few to finish at all. The supply of animals should follow the target and always leave a reasonable surplus, with any extra animals arriving after the existing waves. Missions whose target the current waves already cover comfortably must play exactly as they do now.

The setup creates thirteen animal spawners with sizes written straight into each call: 5, 3, 4, 1, 5, 4, 4, 1, 4, 4, 3, 1 and 4. That adds up to 43 animals, assuming a spawner delivers the number it is given. Nothing in these calls looks at NumberOfEnemiesToKill, and nothing adds up the sizes, so the relation between supply and goal exists only in the head of whoever last tuned the list.

The goal itself is not fixed. SetMediumDifficultyNumEnemiesToKill returns 30, and its comment says the base class derives the real target from that medium value. With 30 there are 13 animals to spare, which is fine. A harder mission probably gets a higher target, and then the margin shrinks while the list stays the same. At 43 every single animal has to die, and at 44 the mission asks for more kills than the waves contain. How far the scaling goes has to be checked in the base class, but this mission should not depend on the answer.

I want the supply to be computed against the target after the existing list is scheduled. The thirteen waves keep their groups, paths, sizes and delays, because they are hand-paced and there is no reason to disturb them. Each goes through a small method, ScheduleAnimals, which sets EnemyNumber, calls CreateSpawner and adds the number to a running count. ScheduleReinforcements then appends waves while the count is below the target plus ten spare animals.

The obvious alternative is to scale the size of every wave by the ratio of target to 30. I prefer not to, since it changes the pacing of the whole mission, and the three waves holding a single lion would either round back to one or suddenly double. Another option is to write 43 down as a constant and compare against it, but that number goes stale the first time someone adjusts a wave. Counting as the waves are scheduled keeps the list as the only source of truth. Passing the size as its own argument also means the count never has to read anything back from SpawnConfig.

The spare figure of ten is a judgement. Some animals will probably get away or be missed, so a supply equal to the target is not enough in practice. Ten is slightly under the 13 the mission has at a target of 30, so that case is untouched. Only the thirteen waves and the reinforcements are counted; the rebel groups for low difficulties stay on plain CreateSpawner calls, because they are not animals and the kill mask probably excludes them.

Take a target of 30. Today 43 animals are scheduled; under the new lines the count reaches 43, the loop compares 43 with 40 and adds nothing, so the mission is the same. Take a target of 45. Today 43 animals are scheduled and the goal lies two kills out of reach. Under the new lines the threshold is 55, so three waves of four are added, at 150, 170 and 190 seconds, and the total becomes exactly 55. The highest target that changes nothing is 33, where 43 is compared with 43; at 34 one extra wave appears and the total is 47.

The reinforcements start at 150 seconds because the last listed wave begins at 130 with a SpawnDelay of 10, and I want them to follow the existing sequence instead of crowding it. They come every 20 seconds and rotate through Wolves, DarkWolves and Bears, all group names the list already uses. They ask for a Bush path by PathType, as the final listed wave does, so no new path name has to exist in the scene. Lions are left out, since they only ever come singly here and a group of four would be a sharp jump in danger.

The count lives in a field, so it is set to zero right after base.OnMissionSetup. If the same mission object is ever set up twice, a leftover count would make the second run look better supplied than it is and suppress the extra waves. The loop always ends, because every pass adds four animals and the target does not move during it.

One assumption needs checking: NumberOfEnemiesToKill must hold its final value by the time the waves are scheduled. It is read after the base setup has run, which is the latest sensible point. Should it still be zero there, the threshold would be ten and no waves would be added, so the mission would simply fall back to its present behaviour. The comments also need to follow: the 130-second wave is no longer necessarily the last, and the description at the top should mention the extra waves.

A test should pin down the boundary and the schedule. With targets of 30 and 33, exactly the thirteen present animal spawners are created with their present settings. With 34 there is one more, four Wolves on a Bush path at 150 seconds. With 45 there are three more, in the order Wolves, DarkWolves, Bears. For any target, the animals scheduled should total at least the target plus ten, and a second setup on the same object should give the same set of spawners as the first.

@@ -3,19 +3,31 @@
  * GetEnemiesTypeAllowedToKillMask count toward NumberOfEnemiesToKill. The base class turns the
  * medium figure of 30 into that target and tracks NumberOfEnemiesKilled, which the two text
  * methods display. OnMissionSetup deploys two fleeing villagers and adds rebel groups on lower
- * difficulties. It then schedules animal spawners on delays from 0 to 130 seconds, and
+ * difficulties. It then schedules animal spawners on delays from 0 to 130 seconds, followed by
+ * extra waves when those animals do not cover the kill target with some to spare.
  * OnPlayerDeployed makes player groups visible at once.
  */
 using UnityEngine;
 
 public class DynamicMissionColosseumAnimals : KillEnemiesMission
 {
+	// Animals scheduled beyond the kill target, so that not every one has to be killed.
+	private const int SpareAnimals = 10;
+	private const int ReinforcementSize = 4;
+	// Delays in seconds; reinforcements start after the last fixed wave.
+	private const float FirstReinforcementDelay = 150.0f;
+	private const float ReinforcementInterval = 20.0f;
+	private static readonly string[] ReinforcementGroups = {"Wolves", "DarkWolves", "Bears"};
+
+	private int animalsScheduled;
+
 	public DynamicMissionColosseumAnimals()
 	{
 	}
 	
 	/// <summary>
 	/// The base class derives NumberOfEnemiesToKill from this medium-difficulty value.
+	/// OnMissionSetup schedules enough animals for whatever target results.
 	/// </summary>
 	protected override int SetMediumDifficultyNumEnemiesToKill()
 	{
@@ -42,6 +54,7 @@
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
+		animalsScheduled = 0;
 		
 		// The two villagers take refuge paths in opposite directions, with Basic behaviour and
 		// always visible.
@@ -64,21 +77,23 @@
         if(GetMissionDifficulty() <= 1)
         	CreateSpawner(new SpawnConfig(){EnemyGroupName = "RebelArchers2", 	PathName = "Patrol4", EnemyNumber = 2});
 
-		CreateSpawner(new SpawnConfig(){EnemyGroupName = "DarkWolves", 	PathName = "Road1", EnemyNumber = 5});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Bears", 		PathName = "Bush4", EnemyNumber = 3, InitialDelay = 2.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "DarkWolves", 	PathName = "Bush2", PathReversed = true, EnemyNumber = 4, InitialDelay = 8.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Lions", 		PathName = "Road1", PathReversed = true, EnemyNumber = 1, InitialDelay = 20.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "DarkWolves", 	PathName = "Bush3", PathReversed = true, EnemyNumber = 5, InitialDelay = 36.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Bears", 		PathName = "Road2", PathReversed = true, EnemyNumber = 4, InitialDelay = 45.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "DarkWolves", 	PathName = "Road1", EnemyNumber = 4, InitialDelay = 50.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Lions", 		PathName = "Road1", PathReversed = true, EnemyNumber = 1, InitialDelay = 64.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Bears", 		PathName = "Bush4", EnemyNumber = 4, InitialDelay = 82.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Wolves", 		PathName = "Road3", PathReversed = true, EnemyNumber = 4, InitialDelay = 86.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Bears", 		PathName = "Road2", EnemyNumber = 3, InitialDelay = 90.0f});
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Lions", 		PathName = "Bush2", EnemyNumber = 1, InitialDelay = 100.0f});
-        // The last wave has no fixed path name; it takes a bush path, starts at 130 seconds and
+        ScheduleAnimals(5, new SpawnConfig(){EnemyGroupName = "DarkWolves", 	PathName = "Road1"});
+        ScheduleAnimals(3, new SpawnConfig(){EnemyGroupName = "Bears", 		PathName = "Bush4", InitialDelay = 2.0f});
+        ScheduleAnimals(4, new SpawnConfig(){EnemyGroupName = "DarkWolves", 	PathName = "Bush2", PathReversed = true, InitialDelay = 8.0f});
+        ScheduleAnimals(1, new SpawnConfig(){EnemyGroupName = "Lions", 		PathName = "Road1", PathReversed = true, InitialDelay = 20.0f});
+        ScheduleAnimals(5, new SpawnConfig(){EnemyGroupName = "DarkWolves", 	PathName = "Bush3", PathReversed = true, InitialDelay = 36.0f});
+        ScheduleAnimals(4, new SpawnConfig(){EnemyGroupName = "Bears", 		PathName = "Road2", PathReversed = true, InitialDelay = 45.0f});
+        ScheduleAnimals(4, new SpawnConfig(){EnemyGroupName = "DarkWolves", 	PathName = "Road1", InitialDelay = 50.0f});
+        ScheduleAnimals(1, new SpawnConfig(){EnemyGroupName = "Lions", 		PathName = "Road1", PathReversed = true, InitialDelay = 64.0f});
+        ScheduleAnimals(4, new SpawnConfig(){EnemyGroupName = "Bears", 		PathName = "Bush4", InitialDelay = 82.0f});
+        ScheduleAnimals(4, new SpawnConfig(){EnemyGroupName = "Wolves", 		PathName = "Road3", PathReversed = true, InitialDelay = 86.0f});
+        ScheduleAnimals(3, new SpawnConfig(){EnemyGroupName = "Bears", 		PathName = "Road2", InitialDelay = 90.0f});
+        ScheduleAnimals(1, new SpawnConfig(){EnemyGroupName = "Lions", 		PathName = "Bush2", InitialDelay = 100.0f});
+        // The last fixed wave has no path name; it takes a bush path, starts at 130 seconds and
         // uses a 10-second SpawnDelay.
-        CreateSpawner(new SpawnConfig(){EnemyGroupName = "Wolves", 		PathType = ECombatPathType.Bush, EnemyNumber = 4, InitialDelay = 130.0f, SpawnDelay = 10.0f});
+        ScheduleAnimals(4, new SpawnConfig(){EnemyGroupName = "Wolves", 		PathType = ECombatPathType.Bush, InitialDelay = 130.0f, SpawnDelay = 10.0f});
+
+        ScheduleReinforcements();
 	}
 	
 	/// <summary>
@@ -89,4 +104,24 @@
 	{
 		SetAllPlayerGroupsVisible(true);
 	}
+
+	private void ScheduleAnimals(int number, SpawnConfig config)
+	{
+		config.EnemyNumber = number;
+		CreateSpawner(config);
+		animalsScheduled += number;
+	}
+
+	/// <summary>
+	/// Adds bush waves until the scheduled animals cover the kill target plus SpareAnimals.
+	/// </summary>
+	private void ScheduleReinforcements()
+	{
+		for(int wave = 0; animalsScheduled < NumberOfEnemiesToKill + SpareAnimals; wave++)
+		{
+			string groupName = ReinforcementGroups[wave % ReinforcementGroups.Length];
+			float delay = FirstReinforcementDelay + wave * ReinforcementInterval;
+			ScheduleAnimals(ReinforcementSize, new SpawnConfig(){EnemyGroupName = groupName, PathType = ECombatPathType.Bush, InitialDelay = delay});
+		}
+	}
 }
